The account posting window has the same fixed caption whichever posting it shows, so open detail windows cannot be told apart in the title bar or taskbar. Once a posting has loaded, its number and title should appear in the caption after the existing text.

When the form is built, base.Text gets one constant caption ending in "Postering". After the service call, the block for a positive ElementId copies the posting's number and title into base.ElementNumber and base.ElementTitle, but nothing there puts them in the caption. I assume the setters of those two base properties only store their values; that still has to be checked in the base form. So the data that would identify the window is at hand, yet the title bar stays generic.

I extend the caption inside that same block, right after the two copies, because that is where the fetched number and title are already treated as the identity of the form. Setting it while the form is built would be too early, since that step only has the constant text. LabelHeader is another candidate, but a label treats an ampersand in a title as a mnemonic by default and may not have room for a long text, whereas a title bar shows the ampersand and shortens what does not fit. I append to base.Text rather than repeat the constant, so the general caption stays defined in one place, and a comment there says that loading adds to it.

Take number 1042 and title "Depositum". Under the present lines the caption ends in "Postering"; under the new ones it ends in "Postering 1042 - Depositum". With an empty title it ends in "Postering 1042", and with an empty number in "Postering - Depositum", so no stray separator is left behind. Convert.ToString gives me text for the number whether the service proxy exposes it as a string or as a numeric type. If ElementId is zero or negative the block is skipped and the caption stays general.

If loading runs again on the same instance, building the form assigns the constant anew, so the suffix should not pile up. The account list creates this form with the parameterless constructor, and that call needs no change. A test should pin down the caption for number and title together, for each one missing, and for a non-positive ElementId.

@@ -92,6 +92,19 @@
                     {
                         base.ElementNumber = this.myAccountElement.ElementNumber;
                         base.ElementTitle = this.myAccountElement.Title;
+                        // The caption names the posting, so that open detail windows can be told
+                        // apart. An empty number or title is left out together with its separator.
+                        string caption = base.Text;
+                        string elementNumber = Convert.ToString(this.myAccountElement.ElementNumber);
+                        if (!string.IsNullOrEmpty(elementNumber))
+                        {
+                            caption += " " + elementNumber;
+                        }
+                        if (!string.IsNullOrEmpty(this.myAccountElement.Title))
+                        {
+                            caption += " - " + this.myAccountElement.Title;
+                        }
+                        base.Text = caption;
                     }
                     num = 0;
                     // Each control on the first tab is matched by name against the control names
@@ -243,6 +256,9 @@
                 int num;
                 int num2;
                 base.Size = new Size(0x1b8, 650);
+                // This is the general caption; FormAccountDetail_Load adds the number and title of
+                // the posting once it has been fetched. Assigning it here also drops what an
+                // earlier load added.
                 base.Text = "NetHire - Postering";
                 num2 = 0;
                 num = 0;
